Once a series has been sorted, any image added afterwards lands at the end of the list and keeps whatever index it arrived with. Both the order and the numbering are then wrong until somebody sorts the whole series again. That is awkward when images keep arriving while the series is already in use.

Let a caller who sorts a series ask for that order to be kept, so that later images take their proper place and the numbering stays consecutive from 1. It must be opt-in: existing sort calls, and the adds that follow them, should behave exactly as they do today.

AddImage appends to ImageList, rebuilds the typed array and raises the two counters. SortImage sorts ImageList with a DcmImageSort, numbers every image from 1 and rebuilds the array. Nothing connects the two. The comparer is created inside the Sort call and thrown away, so by the time another image arrives the series no longer knows which order it is in, and appending is all it can do.

Take a series holding instance numbers 1, 2 and 4, sorted by INSTANCE_NUMBER, which I assume is ascending. Their index values are 1, 2 and 3. If instance 3 is now added, the list reads 1, 2, 4, 3 and the new image still has the index it came with, because AddImage never touches that member. The array is faithfully rebuilt, but it faithfully copies an order that is no longer sorted, and the numbering may hold a duplicate or a gap.

The caller can get round this by calling SortImage after each add. That works, but it makes every piece of code that adds an image responsible for knowing which sort type was chosen elsewhere. The directory reader adds images through AddImage, while the sort type is picked by the example program, so the two pieces of knowledge do not naturally sit together. The series is the one object that sees both calls, so it should do the remembering.

I considered a public boolean on the series, in the style of isModify and isDelete. The trouble is the combinations it permits: sort, append with the flag off, then switch it on, and the series would be inserting into a list that is already out of order. Making the choice an argument of the sort itself avoids that. A second SortImage takes keepOrder, and a private keptOrder holds the comparer only when that argument is true. Null means plain appending, and there is no separate flag to fall out of step with it.

The existing one-argument SortImage stays and passes false. It therefore sorts, numbers from 1 and rebuilds the array as before, and an add that follows it still goes to the end with its index untouched. Calling it also ends a kept order requested earlier, which seems the right reading: the most recent sort decides what happens next. Making keepOrder an optional parameter on the single method would serve source callers equally well, but it would change the signature for anything already compiled against it, so an overload is the safer form.

For the insertion I do not want to sort the whole list again on every add. ArrayList.Sort is not stable, so images that compare equal could swap places each time something arrives, which would be unpleasant on screen. Instead I look for the position by walking back from the end while the preceding image compares greater than the new one. An equal image stops the walk, so newcomers go after their equals and arrival order is preserved among them. Images probably arrive mostly in order, in which case the walk ends after one comparison.

With the same example and keepOrder true, the search starts at position 3. Instance 4 compares greater than 3, so it moves to 2; instance 2 does not, so it stops there. The list becomes 1, 2, 3, 4. Only images from position 2 onwards need new numbers, so the new one gets index 3 and instance 4 moves from index 3 to 4. The numbering loop goes into a small helper that takes a start position; SortImage calls it with 0. A caller who asks for a kept order has to accept that existing images can be renumbered by an add, so the comment on AddImage says so.

An empty series needs no special handling. Sorting it with keepOrder true simply stores the comparer, and the first image gets position 0 and index 1. That lets a loader choose the order before anything has been read. Dispose empties the list, so it should drop the kept order as well; otherwise a series filled again afterwards would silently follow a choice made for its previous contents.

There are limits I accept. ImageList is public, so code that rearranges it directly can break the order, and so can changing the values an image is sorted by after it has been placed. Another SortImage call repairs both. The counter increments and the array rebuild stay after the placement, so they run identically on either path.

Tests should pin down the opt-in first: after a one-argument sort, an added image is last and its index is unchanged. Then, with the order kept, a late image in the middle should give consecutive index values from 1, with ImageList and DcmDataImageList agreeing. Two images that compare equal should stay in arrival order, and adding after Dispose should append again.

@@ -1,7 +1,8 @@
 /*
  * Holds one DICOM series: its identifying tags, its parent study and the images added to it.
  * Images live in ImageList, and DcmDataImageList is a typed array copy rebuilt after every add or
- * sort, so code reading the array sees the current order.
+ * sort, so code reading the array sees the current order. A sort can be asked to keep its order,
+ * in which case images added later are inserted at their sorted place instead of the end.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,8 @@
 		public DcmData.DcmMode dcmMode = DcmData.DcmMode.LOCAL_IMAGES;
 		public DcmDataImage[] DcmDataImageList = new DcmDataImage[0];
 		public ArrayList ImageList = new ArrayList();
+		// Order that AddImage maintains, or null when added images simply go to the end.
+		private IComparer keptOrder;
 		public SeriesData ModifyData = new SeriesData();
 		public bool isModify;
 		public bool isDelete;
@@ -57,23 +60,63 @@
 		#region AddImage
 		/// <summary>
 		/// dcmDataStudy must be set before the first call, because the study's image count is
-		/// incremented along with the series count.
+		/// incremented along with the series count. The image goes to the end and its index is left
+		/// alone, unless the last SortImage call asked to keep the order. In that case it goes to
+		/// its sorted place, and it and the images after it are renumbered.
 		/// </summary>
 		public void AddImage(DcmDataImage img)
 		{
-			ImageList.Add(img);
+			if (keptOrder == null)
+			{
+				ImageList.Add(img);
+			}
+			else
+			{
+				int pos = FindSortedPosition(img);
+				ImageList.Insert(pos, img);
+				RenumberImages(pos);
+			}
 			DcmDataImageList = (DcmDataImage[])ImageList.ToArray(typeof(DcmDataImage));
 			NumberOfImage++;
 			dcmDataStudy.NumberOfImage++;
 		}
 		#endregion
 
+		/// <summary>
+		/// Sorts the present images only. Images added later go to the end.
+		/// </summary>
 		public void SortImage(DcmImageSort.SORT_TYPE sortType)
 		{
-			ImageList.Sort(new DcmImageSort(sortType));
+			SortImage(sortType, false);
+		}
+
+		/// <summary>
+		/// Sorts the images. When keepOrder is true, images added later are inserted in the same
+		/// order, until the next SortImage or Dispose call.
+		/// </summary>
+		public void SortImage(DcmImageSort.SORT_TYPE sortType, bool keepOrder)
+		{
+			IComparer order = new DcmImageSort(sortType);
+			ImageList.Sort(order);
+			keptOrder = keepOrder ? order : null;
 			// Renumbers index from 1 in the new sort order before the array copy is rebuilt.
-			for (int i = 0; i < ImageList.Count; i++) ((DcmDataImage)ImageList[i]).index = i+1;
+			RenumberImages(0);
 			DcmDataImageList = (DcmDataImage[])ImageList.ToArray(typeof(DcmDataImage));
+		}
+
+		/// <summary>
+		/// Returns the place of img in the kept order, behind any images that compare equal.
+		/// </summary>
+		private int FindSortedPosition(DcmDataImage img)
+		{
+			int pos = ImageList.Count;
+			while (pos > 0 && keptOrder.Compare(ImageList[pos-1], img) > 0) pos--;
+			return pos;
+		}
+
+		private void RenumberImages(int start)
+		{
+			for (int i = start; i < ImageList.Count; i++) ((DcmDataImage)ImageList[i]).index = i+1;
 		}
 
 		public void Dispose()
@@ -82,6 +125,7 @@
 			{
 				DcmDataImageList[i].Dispose();
 			}
+			keptOrder = null;
 			ImageList.Clear();
 			DcmDataImageList = new DcmDataImage[0];
 			ImageList = new ArrayList();
